On the instruction argument page, Apply becomes available as soon as any row is touched and stays available even when the row is put back to what it was, or when a tick on an empty optional argument changes nothing. Nothing shows which arguments are about to be written, and a single mistaken entry cannot be undone without retyping it. Apply should be available only while some edit would really change an argument. The names of those rows should stand out, and a user should be able to right-click a row's name and reset that one argument. What Apply stores must stay the same.

Argument_Changed is the only handler through which the page enables Apply for a user working in a row. When the block flag is down and there is an instruction, it sets m_Apply.Enabled to true. It does not look at which row raised the event or what the row now holds, and it never sets the button back to false. So Apply really means "something was touched", while the user reads it as "something will be written".

The real decision about what counts as a change lives in pvSaveInstructionArgumentDatas. There each row is read, a typed number is normalised, a typed string is quoted, the create entry counts as the old value, and an optional argument needs both a tick and a non-empty value. Only then are value and enabled compared with the stored entry and Modified set. That rule runs only when the rows are saved, so the page cannot use it while the user is typing.

Take an optional argument of another type than num or string, ticked, with the value z10. The user types z20 and then goes back to z10. Under the present lines the first keystroke enables Apply and the last leaves it enabled, although the save finds value equal to argData.Value and enabled equal to argData.Enabled and marks nothing. Under the new lines the row counts as changed while it reads z20. Once it reads z10 again the row matches its entry, the name goes back to its normal colour and Apply is disabled.

The second example is an optional argument that is off and has an empty value. Ticking its box enables Apply today, but the save computes enabled as Checked && value.Length > 0, which is false and equal to the stored state. With the new lines ticking alone leaves Apply disabled. Typing a value such as z10 then makes enabled true and value different, so the row is marked and Apply comes on.

The obvious way is to make the save's reading rule usable for a single row, and I move it into pvReadRow, which returns the enabled state and hands the value out. The save loop calls it and keeps its comparison and its assignments. I prefer this to writing a second, simpler comparison for the button, because two versions of the number and quoting rules would drift apart and the button would promise something the save does not do.

Reading the row back is not enough on its own, though. Helper.RapidNumValue may well return a different spelling of a number than the one stored, and a required argument whose entry has Enabled false reads back as true. In both cases a row nobody has touched would look changed as soon as another row is edited. So pvIsRowTouched first compares the raw text and tick with what the row showed when it was built, and pvIsRowChanged asks the save rule only for touched rows.

The consequence is that an untouched row can still be rewritten by the save when some other row is applied, without being coloured. That is what the save does today, and I leave it alone: the request is about the page telling the truth about the user's edits, and stored results must stay as they are.

The tick shown at build time is argData.Enabled || !(argData.Optional || isSwitch). That expression is now needed in three places: building the row, testing whether it was touched and resetting it. I give it one home in pvShownChecked, so a required argument is treated the same way in each. In the touched test and the reset, a switch row is recognised by its missing value box, which is how the save already recognises it.

For the marking I colour the name instead of making it bold. The check box of a row with a value box is only valueLeft - 8 wide and uses AutoEllipsis, so bold text would cut off names that fit now. SystemColors.HotTrack follows the user's scheme, and ResetForeColor returns the label to the colour it inherits. pvUpdateRowStates walks every row on each change, which is cheap for the handful of arguments an instruction has and leaves no stored state to go stale.

The reset goes into a context menu on the check box and not on the value box. The text part of a drop-down combo box has its own cut, copy and paste menu, and a menu assigned to the combo box would take its place. The check box exists in every row, switches included, and the menu also opens from the keyboard when the box has focus. The entry is greyed unless the row has been touched, so a tick that would write nothing can still be cleared that way.

The menu lives as long as the page, while the check boxes are recreated on each fill. A control that is assigned a ContextMenuStrip subscribes to the menu's Disposed event, and the old rows are only cleared from the panel, so the menu would keep every earlier check box alive. Before the rows are rebuilt I therefore detach the menu from the old ones. Disposing them there would go further, but a rebuild might be triggered while the create-data handler is still using its combo box, so I don't take that risk here.

Resetting writes the text and the tick with the block flag up, because both assignments raise the same events a user's edit does, and selecting an item could otherwise reach the create-data handler. The flag is restored and the states are worked out once. If the user has created new data from the row, resetting puts back the old reference only; the new data stays in the task. The create handler's closing call to Argument_Changed still works, but its comment has to say that Apply now follows the row, since cancelling the dialog with the old value in place no longer enables the button.

Callers are not affected. The path view builds the page without arguments, and the tests look arguments up in InstructionArgumentDatas and call m_Apply_Click directly, so they don't depend on the button being enabled. The menu text is a plain English literal, because a translated one would need a new resource entry elsewhere. That can follow separately.

A test should pin down both examples through the button state: a value changed and changed back leaves Apply disabled, and so does a tick on an empty optional argument. It should also check that typing an unquoted string equal to the stored quoted one does not enable Apply, provided Helper.RapidStringValue adds the quotes as its use suggests. Resetting one of two changed rows should leave Apply enabled and the other row coloured, and the arguments written by an Apply should match what is written today. It still has to be checked that the two number helpers have no side effects, since they now run while the user types.

@@ -26,7 +26,8 @@
     /// Edits the arguments of the instruction of the active path item. Each argument gets a row: a
     /// check box with the parameter text (for optional and switch arguments it enables the
     /// argument) and, but for switches, a value box. Referenced data can be picked from the task's
-    /// data of that type or created new. Apply writes the changed arguments in one undo step.
+    /// data of that type or created new. Rows with a pending change have a coloured name, whose
+    /// menu can reset the row. Apply writes the changed arguments in one undo step.
     /// </summary>
     public class ucEditInst : UCBasePathView
     {
@@ -41,6 +42,8 @@
         private Button m_Apply;
         private Button m_Cancel;
         private ToolTip m_ToolTip;
+        private ContextMenuStrip m_RowMenu;
+        private ToolStripMenuItem m_ResetRow;
 
         private RsTask _Task;
         private RsInstruction _Instruction;
@@ -182,6 +185,12 @@
         private void pvFillInstArgumentPanel(string Message)
         {
             m_ToolTip.RemoveAll();
+            // The menu outlives the rows and would otherwise keep the old check boxes alive.
+            foreach (CheckBox oldRow in _ArgEnabled)
+            {
+                if (oldRow != null)
+                    oldRow.ContextMenuStrip = null;
+            }
             m_InstArgs.SuspendLayout();
             m_InstArgs.Controls.Clear();
 
@@ -208,8 +217,9 @@
                 CheckBox chk = new CheckBox { Text = argData.ParameterText, Tag = i, AutoEllipsis = true };
                 chk.Location = new Point(4, 4 + i * cRowHeight);
                 chk.Width = isSwitch ? m_InstArgs.ClientSize.Width - 8 : valueLeft - 8;
-                // A required argument is always there, so its box only carries the name.
-                chk.Checked = argData.Enabled || !(argData.Optional || isSwitch);
+                chk.Checked = pvShownChecked(argData, isSwitch);
+                // Only the name gets the menu; a value box keeps its own cut and paste menu.
+                chk.ContextMenuStrip = m_RowMenu;
                 // Only modifiable optional or switch arguments can be ticked by the user; a
                 // required box stays checked.
                 chk.AutoCheck = argData.ModifyEnabled && (argData.Optional || isSwitch);
@@ -250,30 +260,8 @@
             for (int i = 0; i < InstructionArgumentDatas.Length; i++)
             {
                 PpInstructionArgumentData argData = InstructionArgumentDatas[i];
-                string value = argData.Value;
-                bool enabled;
-
-                // A switch row has no value box: only its tick can change, and the value stays.
-                if (_ArgValues[i] == null)
-                {
-                    enabled = _ArgEnabled[i].Checked;
-                }
-                else
-                {
-                    value = _ArgValues[i].Text.Trim();
-                    // Leaving the create entry as text counts as the old value.
-                    if (value == Properties.Resources.CREATE_NEW_GEN_DATA)
-                        value = argData.Value;
-                    // The comma is swapped for a dot only for the number test; RapidNumValue gets
-                    // the typed text and the initial value.
-                    if (value.Length > 0 && argData.BaseDataType == PpInstructionArgumentData.TypeNum && Helper.IsRapidNumValue(value.Replace(',', '.')))
-                        value = Helper.RapidNumValue(value, argData.InitValue, false);
-                    else if (value.Length > 0 && argData.BaseDataType == PpInstructionArgumentData.TypeString)
-                        value = Helper.RapidStringValue(value);
-                    // A required argument is always enabled; an optional one needs both a tick and
-                    // a non-empty value.
-                    enabled = argData.Optional ? (_ArgEnabled[i].Checked && value.Length > 0) : true;
-                }
+                string value;
+                bool enabled = pvReadRow(i, out value);
 
                 // Only a changed value or enabled state sets Modified.
                 if (value != argData.Value || enabled != argData.Enabled)
@@ -285,10 +273,98 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of a row as Apply stores it and returns its enabled state.
+        /// </summary>
+        private bool pvReadRow(int Index, out string Value)
+        {
+            PpInstructionArgumentData argData = InstructionArgumentDatas[Index];
+            Value = argData.Value;
+            // A switch row has no value box: only its tick can change, and the value stays.
+            if (_ArgValues[Index] == null)
+                return _ArgEnabled[Index].Checked;
+
+            Value = _ArgValues[Index].Text.Trim();
+            // Leaving the create entry as text counts as the old value.
+            if (Value == Properties.Resources.CREATE_NEW_GEN_DATA)
+                Value = argData.Value;
+            // The comma is swapped for a dot only for the number test; RapidNumValue gets the
+            // typed text and the initial value.
+            if (Value.Length > 0 && argData.BaseDataType == PpInstructionArgumentData.TypeNum && Helper.IsRapidNumValue(Value.Replace(',', '.')))
+                Value = Helper.RapidNumValue(Value, argData.InitValue, false);
+            else if (Value.Length > 0 && argData.BaseDataType == PpInstructionArgumentData.TypeString)
+                Value = Helper.RapidStringValue(Value);
+            // A required argument is always enabled; an optional one needs both a tick and a
+            // non-empty value.
+            return argData.Optional ? (_ArgEnabled[Index].Checked && Value.Length > 0) : true;
+        }
+
+        private static bool pvShownChecked(PpInstructionArgumentData ArgData, bool IsSwitch)
+        {
+            // A required argument is always there, so its box only carries the name.
+            return ArgData.Enabled || !(ArgData.Optional || IsSwitch);
+        }
+
+        private bool pvIsRowTouched(int Index)
+        {
+            PpInstructionArgumentData argData = InstructionArgumentDatas[Index];
+            ComboBox cb = _ArgValues[Index];
+            return (cb != null && cb.Text != argData.Value) || _ArgEnabled[Index].Checked != pvShownChecked(argData, cb == null);
+        }
+
+        private bool pvIsRowChanged(int Index)
+        {
+            // Reading back may respell a value, so a row the user left alone is not compared.
+            if (!pvIsRowTouched(Index))
+                return false;
+            string value;
+            bool enabled = pvReadRow(Index, out value);
+            return value != InstructionArgumentDatas[Index].Value || enabled != InstructionArgumentDatas[Index].Enabled;
+        }
+
+        /// <summary>
+        /// Colours the names of the changed rows and enables Apply while there is at least one.
+        /// </summary>
+        private void pvUpdateRowStates()
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < _ArgEnabled.Length; i++)
+            {
+                bool changed = pvIsRowChanged(i);
+                if (changed)
+                    _ArgEnabled[i].ForeColor = SystemColors.HotTrack;
+                else
+                    _ArgEnabled[i].ResetForeColor();
+                anyChanged |= changed;
+            }
+            m_Apply.Enabled = anyChanged;
+        }
+
+        private void m_RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry takes over the row index of the check box the menu opens on.
+            m_ResetRow.Tag = m_RowMenu.SourceControl.Tag;
+            m_ResetRow.Enabled = pvIsRowTouched((int)m_ResetRow.Tag);
+        }
+
+        private void m_ResetRow_Click(object sender, EventArgs e)
+        {
+            int row = (int)m_ResetRow.Tag;
+            PpInstructionArgumentData argData = InstructionArgumentDatas[row];
+            // Both controls are set before the row is judged again.
+            bool block = _blockEventFlag;
+            _blockEventFlag = true;
+            if (_ArgValues[row] != null)
+                _ArgValues[row].Text = argData.Value;
+            _ArgEnabled[row].Checked = pvShownChecked(argData, _ArgValues[row] == null);
+            _blockEventFlag = block;
+            pvUpdateRowStates();
+        }
+
         private void Argument_Changed(object sender, EventArgs e)
         {
             if (!_blockEventFlag && _Instruction != null)
-                m_Apply.Enabled = true;
+                pvUpdateRowStates();
         }
 
         /// <summary>
@@ -364,7 +440,7 @@
             cb.SelectedIndex = -1;
             cb.Text = newValue;
             _blockEventFlag = false;
-            // Called after the flag is cleared so that Apply is enabled.
+            // Called after the flag is cleared so that the row is judged and Apply follows it.
             Argument_Changed(sender, e);
         }
 
@@ -385,6 +461,11 @@
         {
             SuspendLayout();
             m_ToolTip = new ToolTip();
+            m_ResetRow = new ToolStripMenuItem("Reset argument");
+            m_ResetRow.Click += new EventHandler(m_ResetRow_Click);
+            m_RowMenu = new ContextMenuStrip();
+            m_RowMenu.Items.Add(m_ResetRow);
+            m_RowMenu.Opening += new System.ComponentModel.CancelEventHandler(m_RowMenu_Opening);
 
             m_lbInstruction = new Label { AutoSize = true, Location = new Point(4, 6) };
             m_lbInstArgs = new Label { AutoSize = true, Location = new Point(4, 28), Text = Properties.Resources.Label_InstuctionArguments };
